Calibrating the resting face can go wrong without saying so. If the timeline stands before the selected clip begins, the clip's resting face is still overwritten, with values from a moment the clip never plays, and the user is told it matches the current pose. A clip whose face data holds no blend shape curves also gets the success message, although nothing was calibrated. The button is offered even for clips it cannot work on. Calibration should be offered only where there are curves to sample, leave the stored resting face alone when it cannot sample the clip, and tell the user why.

The calibrate handler turns the timeline position into clip time by subtracting Clip.BeginSeconds, evaluates each blend shape curve at that time and stores the result in Clip.RestingFaceBlendShapes. The only condition it puts on the clip's data is that Face is not null. It never asks whether the resulting time lies inside the clip, nor whether there are any curves to evaluate, and it ends with the same message whatever happened: the resting face has been calibrated to the current pose.

Take a clip that begins at 10 s with the timeline at 7.5 s. The present lines compute t as -2.5 and pass that to Evaluate for every curve. What comes back depends on the curve type; it is probably the first key held backwards. Either way it is not a pose the clip shows at 7.5 s, because the clip has not started. The previous resting values are gone, and the message claims a match with what is on screen. With the check in place, the same input produces a notification asking the user to move the timeline cursor onto the clip, and nothing is written. At 12.5 s, t is 2.5 under both versions and the same values are stored.

The second gap is a Face object whose BlendShapes collection is empty. It passes the null check, every TryGetValue misses, no value is stored, and the success message still appears. For the user that is the same situation as having no face at all, so it deserves the existing text about the clip having no facial animation. The refresh code already uses a stricter test for the handGesture toggle, a count above zero, and that is the right condition for calibration as well.

I therefore put that condition in one small helper, HasFaceCurves, and use it both for visibility and in the handler. Repeating the expression would let the two drift apart, and as it stands the handler accepts an empty face that the toggle's test rejects. The null-conditional comparison still yields false when Face is null, so handGesture is shown in exactly the cases it is shown today.

The calibrate button now follows the same visibility as handGesture. I considered leaving it always visible and relying on the notification, but the neighbouring controls are already shown or hidden by what the take holds, and a button that can only refuse is poor company for them. The notification stays in the handler, since the handler should not depend on a refresh having hidden its button first.

The time has to be known before anything is written, so I compute t once ahead of the loop. It does not depend on the shape being visited, so moving it changes no result, and a refusal can return before the first assignment. A half-updated resting face is then impossible on that path. Clamping t to zero was the other option, but it would silently calibrate to the first frame while the user is looking at something else, which keeps the misleading message.

The boundary needs some care. Parking the timeline exactly on the clip's start is a natural thing to do, and the subtraction may come out a hair below zero through rounding. A strict comparison would then refuse a perfectly valid position, so I allow a millisecond of slack: -0.0005 is accepted and -0.01 is not. I leave the far end alone. These lines use only the clip's beginning, and a position after the clip has finished still samples the curve as it does now; refusing that would need the clip's end, which has to be looked at separately.

A test should pin down that a timeline at 7.5 s against a clip beginning at 10 s leaves every resting value untouched and does not announce success, that 10 s and 12.5 s still calibrate, and that an empty BlendShapes collection gives the no-facial-animation message. It should also check that the button is hidden for a take with a null or empty face and comes back when a clip with curves is selected. ClipContextPanel holds a serialized reference to this component, and no public member or serialized field changes, so that reference keeps working.

@@ -4,6 +4,8 @@
  * are visible given what the take's animation bundle holds, and the toggle states, all set without
  * firing listeners. The control handlers write back into the clip's recording settings, or run
  * undoable commands or a lip sync task. Each handler does nothing when no clip is selected.
+ * Calibrating the resting face also needs blend shape curves and a timeline that has reached the
+ * clip; otherwise it keeps the stored resting face and tells the user why.
  * Listeners are attached in Start, and the reaction is disposed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         private RuntimeClip Clip => CurrentProject.ProjectData.SelectedClips.FirstOrDefault();
 
         /// <summary>
+        /// How far, in seconds, the timeline may stand before the clip and still count as being at
+        /// its start, so that rounding does not reject a timeline parked on the first frame.
+        /// </summary>
+        private const float ClipStartTolerance = 0.001f;
+
+        /// <summary>
+        /// Whether the clip's take has any blend shape curve. With no Face, the comparison is
+        /// against null and yields false.
+        /// </summary>
+        private static bool HasFaceCurves(RuntimeClip clip)
+        {
+            return clip.Take.AnimationBundle.Face?.BlendShapes.Count > 0;
+        }
+
+        /// <summary>
         /// Keeps the reactions made in Start so OnDestroy can dispose them.
         /// </summary>
         private readonly List<Reaction> disposables = new List<Reaction>();
@@ -87,8 +104,10 @@
             moveTo.SetValueWithoutNotify(value);
             unhideAll.gameObject.SetActive(Clip.NeighborClips.Count != 0);
             humanoidBoneSelection.gameObject.SetActive(Clip.Take.AnimationBundle.Body != null);
-            // With no Face, the comparison is against null and yields false, hiding the toggle.
-            handGesture.gameObject.SetActive(Clip.Take.AnimationBundle.Face?.BlendShapes.Count > 0);
+            // Both face controls work on blend shape curves, so they are hidden when there are none.
+            bool hasFaceCurves = HasFaceCurves(Clip);
+            handGesture.gameObject.SetActive(hasFaceCurves);
+            calibrateFaceExpression.gameObject.SetActive(hasFaceCurves);
             var animation = Clip.Take.AnimationBundle;
             // The loop toggle appears only for bundles with audio and no video.
             loop.gameObject.SetActive(animation != null && animation.Audio != null && animation.Video == null);
@@ -156,21 +175,28 @@
         private void calibrateFaceExpressionOnClick()
         {
             if (Clip == null) return;
-            var anim = Clip.Take.AnimationBundle.Face;
-            if (anim == null)
+            if (!HasFaceCurves(Clip))
             {
                 UI.Notification("Selected clip has no facial animation.");
                 return;
             }
+            var anim = Clip.Take.AnimationBundle.Face;
             var timelinePlayback = FindAnyObjectByType<CurrentProject>(FindObjectsInactive.Include).Timeline;
+            // Converts timeline time to clip time: a timeline at 12.5 s with a clip beginning at
+            // 10 s samples the curves at 2.5 s.
+            var t = timelinePlayback.CurrentTime - Clip.BeginSeconds;
+            // Before its beginning the clip shows no pose, so there is nothing to calibrate to.
+            // Checked ahead of the loop so that the stored resting face stays whole.
+            if (t < -ClipStartTolerance)
+            {
+                UI.Notification("Move the timeline cursor onto the selected clip to calibrate its resting face.");
+                return;
+            }
             // Walks every blend shape value below BlendShapeTables.Count and skips those without a
             // curve.
             for (var shape = default(FaceBlendShape); (int)shape < BlendShapeTables.Count; shape++)
             {
                 if (!anim.BlendShapes.TryGetValue(shape, out var curve)) continue;
-                // Converts timeline time to clip time: a timeline at 12.5 s with a clip beginning
-                // at 10 s samples the curve at 2.5 s.
-                var t = timelinePlayback.CurrentTime - Clip.BeginSeconds;
                 Clip.RestingFaceBlendShapes[(int)shape] = curve.Evaluate(t);
             }
             UI.Notification("Resting face has been calibrated to the current pose.");
